Each output row in a geozone's list is built from four parameter ids, but the row does not remember them. Code that holds only a parameter id, say from a device reading or a validation message, cannot ask the list which output it concerns and has to repeat the offset arithmetic itself, with every chance of getting it wrong.

Let the list answer that question directly: given a parameter id, return the row it belongs to, or nothing if no row uses it. Each row should also expose its output number and its four ids. The ids, labels and controls built today must stay the same.

The loop body works out four parameter ids per row, one each for the enable switch, the on duration, the off duration and the active time. Each is the setting's StartId plus its Offset times the row index plus the geozone shift. The results go straight into CreateGeoFencing and IntegerUpDownControl.Create as arguments, and DoutListItem receives only the four controls. The row number fares no better: it ends up inside the label text as i + 1 and nowhere else as a number.

So the need comes from knowledge that exists for a moment and is then dropped. Anyone starting from an id must know the StartId and Offset of all four settings, the list's Offset and the geozone number, then run the formula backwards. The individual controls probably carry their own id in some form, but that still has to be checked, and it would leave a caller probing four controls on every row. The row is the natural owner of this information.

I considered answering the lookup by arithmetic: subtract the shift and the StartId, then divide by the Offset. That needs a remainder check and a range check for each setting, and it divides by zero if a setting has an Offset of 0. It also creates a second copy of the formula that can drift from the first. Storing the ids as they are computed avoids all of this, because the lookup compares against exactly the values that were handed to the controls.

Take geozone 2, a list Offset of 100, StartIds of 1000, 1001, 1002 and 1003 in the order enable, on, off, active, and an Offset of 10 for each setting. The row at index 1 gets 1210, 1211, 1212 and 1213. Under the present lines those numbers reach the controls and the row itself keeps none of them. Under the new lines the row has Number 2, its DoutOnDurationId is 1211, and FindItem(1211) returns that row. FindItem(1311) returns null if the list has fewer than twelve rows, since that id would be the on duration at index 11.

Configurations can overlap. With the same StartIds but an Offset of 3, the active time at index 0 is 1203, and so is the enable switch at index 1. The lookup then returns the first row in list order. I do not want to throw here, because today such a configuration builds its rows without complaint and this feature should not change that. An overlap is a flaw in the settings, and a predictable answer is enough.

Items has a public setter and is an observable collection, so rows may be added or replaced after construction. For that reason FindItem searches the current Items rather than a dictionary filled once in the constructor, which would go stale. With four comparisons per row a linear search is cheap. One consequence is that a row assembled by hand without ids keeps them at 0, so a search for 0 would match it; whoever builds rows that way has to set the ids too.

Compatibility is straightforward. DoutListItem keeps its implicit parameterless constructor and its four control properties, and the new members are plain additions. Each id expression is the same as before, only held in a local first, so the controls receive the same ids, the same "0" and the same setting names. The label assignment ahead of the row stays where it is, which matters because the switch is created right after it. I declare the ids as int, in line with their probable type in the settings models. The search needs System.Linq, and the header comment should mention that rows now keep their ids.

Tests should pin the example above: all four ids of a row lead back to that same row, Number starts at 1, an unknown id gives null, and an id belonging to another geozone's range gives null as well. A case with overlapping offsets should fix the first-row rule. It is also worth asserting that a row added to Items later is found, since that is the reason for searching the live collection.

@@ -2,8 +2,10 @@
  * Builds one row of controls per digital output for a geozone: an enable switch and spinners for
  * on duration, off duration and active time. Each row's parameter id is the setting's StartId plus
  * its Offset times the row index, plus the geozone number times the list's Offset.
+ * Rows keep the ids they were built with, so a parameter id can be traced back to its row.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Shared.XmlModels;
 
@@ -30,18 +32,22 @@
             // "Output 1" for row 0 when ItemsLabel is "Output".
             enableUi.Label = $"{doutList.ItemsLabel} {i + 1}";
 
+            var enableId = enableUi.StartId + enableUi.Offset * i + offset;
+            var onDurationId = outOnDuration.StartId + outOnDuration.Offset * i + offset;
+            var offDurationId = outOffDuration.StartId + outOffDuration.Offset * i + offset;
+            var activeTimeId = activeTime.StartId + activeTime.Offset * i + offset;
+
             var item = new DoutListItem
             {
-                Enable = StateSwitchControl.CreateGeoFencing(enableUi.StartId + enableUi.Offset * i + offset, doutList.Enable, "0"),
-                DoutOnDuration =
-                    IntegerUpDownControl.Create(outOnDuration.StartId + outOnDuration.Offset * i + offset,
-                        outOnDuration, "0", "DoutOnDuration"),
-                DoutOffDuration =
-                    IntegerUpDownControl.Create(outOffDuration.StartId + outOffDuration.Offset * i + offset,
-                        outOffDuration, "0", "DoutOffDuration"),
-                ActiveTime =
-                    IntegerUpDownControl.Create(activeTime.StartId + activeTime.Offset * i + offset, activeTime, "0",
-                        "ActiveTime")
+                Number = i + 1,
+                EnableId = enableId,
+                DoutOnDurationId = onDurationId,
+                DoutOffDurationId = offDurationId,
+                ActiveTimeId = activeTimeId,
+                Enable = StateSwitchControl.CreateGeoFencing(enableId, doutList.Enable, "0"),
+                DoutOnDuration = IntegerUpDownControl.Create(onDurationId, outOnDuration, "0", "DoutOnDuration"),
+                DoutOffDuration = IntegerUpDownControl.Create(offDurationId, outOffDuration, "0", "DoutOffDuration"),
+                ActiveTime = IntegerUpDownControl.Create(activeTimeId, activeTime, "0", "ActiveTime")
             };
 
             Items.Add(item);
@@ -51,6 +57,13 @@
     public override ControlType ControlType => ControlType.DoutList;
 
     public ObservableCollection<DoutListItem> Items { get; set; }
+
+    // Returns the row that uses the parameter id for any of its four settings, or null when no row
+    // does. If the configured offsets make rows overlap, the first matching row is returned.
+    public DoutListItem FindItem(int parameterId)
+    {
+        return Items.FirstOrDefault(item => item.HasParameter(parameterId));
+    }
 
     public static DoutListControl Create(int geozoneNo, DoutConfiguration doutList)
     {
@@ -67,4 +80,23 @@
     public IntegerUpDownControl DoutOffDuration { get; set; }
 
     public IntegerUpDownControl ActiveTime { get; set; }
+
+    // Output number counted from 1, the same number that the row's label shows.
+    public int Number { get; set; }
+
+    public int EnableId { get; set; }
+
+    public int DoutOnDurationId { get; set; }
+
+    public int DoutOffDurationId { get; set; }
+
+    public int ActiveTimeId { get; set; }
+
+    public bool HasParameter(int parameterId)
+    {
+        return parameterId == EnableId
+               || parameterId == DoutOnDurationId
+               || parameterId == DoutOffDurationId
+               || parameterId == ActiveTimeId;
+    }
 }
